The ICMS product-entry queries repeat one another. The join from entry to parent configurator is spelled out in every query. The state, product and active-entry conditions, with the parameters that feed them, appear both in the overlap check and in the lookup of the entry in force. The overlap check also spreads one date rule over four long branches that are hard to verify. A correction made in one copy can easily miss another. We want each shared rule stated once and the overlap rule made shorter, with every query still matching exactly the same entries and public signatures unchanged.

Three SELECT statements here start from CONFIGURADORICMSPRODUTO and join CONFIGURADORICMS on the same key, and each one writes that join out in full. Two of them, the overlap check and the lookup of the entry in force, also join PRODUTO the same way. Both then filter on origin state, destination state, product and CP.ATIVO = 1. If what counts as an eligible entry ever changes, somebody has to remember that two queries state it, and nothing in the code says so.

The parameters follow the same pattern. IDESTADOORIGEM, IDESTADODESTINO and IDPRODUTO are assigned in both places, only with the two states coming from differently named arguments. The filter text and the values it needs belong together, so I want one fragment for the condition and one small method that fills its parameters. A query that uses the fragment then has an obvious companion call.

I put the SQL text in private constants rather than in a query builder. The present style is a verbatim string joined to GetStringPersistableAttributes, and constants fit that without any new machinery. FromEntradaEConfigurador holds the basic join, and FromEntradaConfiguradorEProduto extends it with PRODUTO. The list by configurator uses only the first. Giving it the product join as well would be a behaviour change, because an inner join drops entries whose product row is absent.

One method that builds every query from optional arguments is the other route I consider. The three queries differ in an extra column, in the partner join and in their date conditions, so such a method would need a switch for each. Each query would become harder to read for the sake of a few saved lines. With fragments, the parts that make a query distinct stay where the query is written.

The lookup in force needs the most care about text. Its comment says there is no ORDER BY and that the choice among several matches is left to the database. I therefore keep its joins in the order CP, C, P, PC and its conditions in their present order. Once the constants are joined, the statement differs from today's only in spacing, so the database has no new reason to pick another row.

In the overlap check one condition does move: the taxpayer type now comes after CP.ATIVO = 1 instead of before it. All of these conditions are joined by AND, so the set of rows is the same. That query states no ORDER BY either, so it promises no row order today. The exclusion of the entry's own ID stays first, outside the shared filter, because the other lookup has no such exclusion.

The four date branches are the part worth simplifying rather than just moving. Call the stored period s to e and the given one a to b. Today a row matches if s <= a and e >= b; or s <= a, e <= b and e > a; or s >= a and e <= b; or s >= a, e >= b and s < b. The second and fourth are two halves of one idea, a partial overlap from the left and one from the right.

Those halves fold into s < b and e > a. If the second branch holds, then s <= a < e <= b, which gives s < b. If the fourth holds, then a <= s < b <= e, which gives e > a. In the other direction, whenever s < b and e > a are both true, comparing s with a and e with b always lands in one of the four present branches. The two containment branches stay as they are, so the three-branch condition accepts exactly the same pairs.

It is tempting to go further and keep only s < b and e > a, the usual overlap test. That would change results for single-day periods. Take a stored period of day 10 to day 10 and a given period of days 10 to 20. The present third branch accepts it, since 10 >= 10 and 10 <= 20. The short test asks for 10 > 10 and would miss it, so both containment branches have to remain.

The examples in the comment give a quick check. For stored days 1–10 and given days 5–20, the present second branch matches because 1 <= 5, 10 <= 20 and 10 > 5; the new first branch matches because 1 < 20 and 10 > 5. For given days 10–20, the present code rejects the row, since 10 > 10 fails and neither period contains the other. The new condition rejects it for the same reasons. A single given day 10 is contained in 1–10, and both forms accept it.

Open-ended periods need no separate treatment. A null stored end still becomes DATAFIMVIGENCIAMAXIMA through COALESCE, and a null given end still becomes DateTime.MaxValue.Date. Two open periods therefore share the same end value, and one always contains the other from the later start onwards. If a stored start were null, every branch would still compare against it, before and after, so no branch could be true and such a row stays out.

The equivalence rests only on the database ordering these four values consistently. It does not assume that a period's start comes before its end, so even an inverted stored period gives the same answer as now. I like that, because I do not have to rely on validation that may or may not happen before the check runs.

There is one trap in sharing the parameter method. The lookup in force receives the destination state before the origin state, while the overlap check receives origin first. PreencheEstadosEProduto takes origin, destination and product, so the lookup has to pass IDUfOrigem and then IDUfDestino, the reverse of its own signature. All of these arguments are long, so the compiler would not notice a swap. The parameter names make the intended order clear, but this is the line to read twice.

A test should pin the overlap rule with the three cases above, plus the single stored day at the edge of a longer given period and an open end on each side. For the lookup in force, a useful case stores an entry from one state to another and asks for it in both directions, expecting a match only in the right one. Since public signatures and matched rows stay the same, existing callers should need no attention. I also reword the comment on the date branches, so that it explains the rule, including why containment is tested on its own.

@@ -4,7 +4,8 @@
  * CONFIGURADORICMS row. The class lists entries by configurator and finds active entries for the
  * same product whose parent period overlaps a given period. It also finds the active entry in
  * force now for a partner and product. Sync and async variants share private methods that set the
- * SQL and parameters, so each pair runs identical queries.
+ * SQL and parameters, so each pair runs identical queries. Joins and filters that more than one
+ * query needs are written once, as constants at the top of the class.
  */
 using CRM.Entidades.entidades;
 using CRM.Entidades.enums;
@@ -16,6 +17,23 @@
 {
     public class ConfiguradorICMSProdutoDAO : AbstractDAO<ConfiguradorICMSProduto>
     {
+        // Entry (CP) and its parent configurator (C), which holds the states and the validity
+        // period. Starts with a line break so it can directly follow a column list.
+        private const string FromEntradaEConfigurador = @"
+                              FROM CONFIGURADORICMSPRODUTO CP
+                              INNER JOIN CONFIGURADORICMS C ON C.IDCONFIGURADORICMS = CP.IDCONFIGURADORICMS";
+
+        // The same, plus the product (P). Entries whose product row is absent are dropped.
+        private const string FromEntradaConfiguradorEProduto = FromEntradaEConfigurador + @"
+                              INNER JOIN PRODUTO P ON P.IDPRODUTO = CP.IDPRODUTO";
+
+        // Active entries of one product between two states. Goes after WHERE or AND, and its
+        // parameters are set by PreencheEstadosEProduto.
+        private const string FiltroEstadosProdutoEAtivo = @"C.IDESTADOORIGEM = @IDESTADOORIGEM
+                              AND C.IDESTADODESTINO = @IDESTADODESTINO
+                              AND CP.IDPRODUTO = @IDPRODUTO
+                              AND CP.ATIVO = 1";
+
         /// <summary>
         /// Every query here passes this TransactionDB to SQLQueryNewInstance. Both arguments are
         /// optional and go unchanged to the base constructor.
@@ -58,9 +76,7 @@
 
         private void PreparaSQLGetListByIDConfiguradorICMS(long IDConfiguradorICMS, interfaces.ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CP") + @"
-                              FROM CONFIGURADORICMSPRODUTO CP   
-                              INNER JOIN CONFIGURADORICMS C ON C.IDCONFIGURADORICMS = CP.IDCONFIGURADORICMS
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("CP") + FromEntradaEConfigurador + @"
                               WHERE CP.IDCONFIGURADORICMS = @IDCONFIGURADORICMS";
             oSQL.ParamByName["IDCONFIGURADORICMS"] = IDConfiguradorICMS;
         }
@@ -78,28 +94,20 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The extra DESCRICAOPRODUTO column carries the product description alongside each
-                // entry. The overlap branches match the configurator-level check: stored days 1–10
-                // overlap given days 5–20 but not given days 10–20. Only the date part is
-                // compared.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CP") + @",
-                              P.DESCRICAO AS DESCRICAOPRODUTO
-                              FROM CONFIGURADORICMSPRODUTO CP   
-                              INNER JOIN CONFIGURADORICMS C ON C.IDCONFIGURADORICMS = CP.IDCONFIGURADORICMS
-                              INNER JOIN PRODUTO P ON P.IDPRODUTO = CP.IDPRODUTO
+                // entry. The overlap rule is that of the configurator-level check: stored days 1–10
+                // overlap given days 5–20 but not given days 10–20. Containment is tested on its
+                // own because a single-day period at the edge of another one does match. Only the
+                // date part is compared.
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("CP") + @",
+                              P.DESCRICAO AS DESCRICAOPRODUTO" + FromEntradaConfiguradorEProduto + @"
                               WHERE CP.IDCONFIGURADORICMSPRODUTO != @IDCONFIGURADORICMSPRODUTO
-                              AND C.IDESTADOORIGEM = @IDESTADOORIGEM
-                              AND C.IDESTADODESTINO = @IDESTADODESTINO
-                              AND CP.IDPRODUTO = @IDPRODUTO
+                              AND " + FiltroEstadosProdutoEAtivo + @"
                               AND CP.TIPOCONTRIBUINTE = @TIPOCONTRIBUINTE
-                              AND CP.ATIVO = 1
-                              AND ((DATE(C.DATAINICIOVIGENCIA) <= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) >= @DATAFIMVIGENCIA)
-                                    OR (DATE(C.DATAINICIOVIGENCIA) <= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) <= @DATAFIMVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) > @DATAINICIOVIGENCIA)
-                                    OR (DATE(C.DATAINICIOVIGENCIA) >= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) <= @DATAFIMVIGENCIA)
-                                    OR (DATE(C.DATAINICIOVIGENCIA) >= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) >= @DATAFIMVIGENCIA AND DATE(C.DATAINICIOVIGENCIA) < @DATAFIMVIGENCIA))";
+                              AND ((DATE(C.DATAINICIOVIGENCIA) < @DATAFIMVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) > @DATAINICIOVIGENCIA)
+                                    OR (DATE(C.DATAINICIOVIGENCIA) <= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) >= @DATAFIMVIGENCIA)
+                                    OR (DATE(C.DATAINICIOVIGENCIA) >= @DATAINICIOVIGENCIA AND COALESCE(DATE(C.DATAFIMVIGENCIA), @DATAFIMVIGENCIAMAXIMA) <= @DATAFIMVIGENCIA))";
                 oSQL.ParamByName["IDCONFIGURADORICMSPRODUTO"] = IDConfiguradorICMSProduto;
-                oSQL.ParamByName["IDESTADOORIGEM"] = IDEstadoOrigem;
-                oSQL.ParamByName["IDESTADODESTINO"] = IDEstadoDestino;
-                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+                PreencheEstadosEProduto(IDEstadoOrigem, IDEstadoDestino, IDProduto, oSQL);
                 oSQL.ParamByName["TIPOCONTRIBUINTE"] = (int)TipoContribuinte;
                 oSQL.ParamByName["DATAINICIOVIGENCIA"] = DataInicioVigencia.Date;
                 // A null end is open-ended and becomes DateTime.MaxValue.Date. The same value is
@@ -108,6 +116,17 @@
                 oSQL.ParamByName["DATAFIMVIGENCIAMAXIMA"] = DateTime.MaxValue.Date;
                 return oSQL.Open<ConfiguradorICMSProduto>();
             }
+        }
+
+        /// <summary>
+        /// Sets the parameters named in FiltroEstadosProdutoEAtivo. Every query that includes that
+        /// filter calls this after its SQL is assigned. The origin state comes first.
+        /// </summary>
+        private static void PreencheEstadosEProduto(long IDEstadoOrigem, long IDEstadoDestino, long IDProduto, interfaces.ISQLQuery oSQL)
+        {
+            oSQL.ParamByName["IDESTADOORIGEM"] = IDEstadoOrigem;
+            oSQL.ParamByName["IDESTADODESTINO"] = IDEstadoDestino;
+            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
         }
 
         /// <summary>
@@ -140,20 +159,12 @@
         /// </summary>
         private void PreparaSQLGetVigenteByIDUnidadeFederativaEProdutoEContribuinte(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDProduto, interfaces.ISQLQuery oSQL)
         {
-            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("CP") + @"
-                              FROM CONFIGURADORICMSPRODUTO CP   
-                              INNER JOIN CONFIGURADORICMS C ON C.IDCONFIGURADORICMS = CP.IDCONFIGURADORICMS
-                              INNER JOIN PRODUTO P ON P.IDPRODUTO = CP.IDPRODUTO
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("CP") + FromEntradaConfiguradorEProduto + @"
                               INNER JOIN PARCEIRO PC ON PC.IDPARCEIRO = @IDPARCEIRO
-                              WHERE C.IDESTADOORIGEM = @IDESTADOORIGEM
-                              AND C.IDESTADODESTINO = @IDESTADODESTINO
-                              AND CP.IDPRODUTO = @IDPRODUTO
-                              AND CP.ATIVO = 1
+                              WHERE " + FiltroEstadosProdutoEAtivo + @"
                               AND PC.CONTRIBUINTE = CP.TIPOCONTRIBUINTE
                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(C.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(C.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)";
-            oSQL.ParamByName["IDESTADOORIGEM"] = IDUfOrigem;
-            oSQL.ParamByName["IDESTADODESTINO"] = IDUfDestino;
-            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            PreencheEstadosEProduto(IDUfOrigem, IDUfDestino, IDProduto, oSQL);
             oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
         }
     }
